The win panel shows the won coins as a number that appears all at once. The hand-type effect then plays and the type label follows 2.5 seconds later. The amount itself is never presented, so the payout moment feels flat next to the effect.

The amount should count up from zero to the won total. It should finish before the type label appears and end on exactly the same "+amount" text shown today. The controller also needs a public SkipRoll call that jumps straight to the final amount.

Hiding the panel, showing it again, or deactivating it partway through must never leave a partial number on screen.

Today ShowWin writes "+" followed by win.WinCoin.ToString() into tWin, activates the text and the panel, and then, if GetEffect finds a slot for the stored maxCardType, turns on that effect and starts ShowWinType. ShowWinType waits 2.5 seconds and then reveals the matching winType label and its shared parent. The amount is the one element with no motion: it is fully written in the same frame the panel opens. Any sense of a number being paid out has to come from the effect alone, and when no type is set there is no effect at all, only a static number.

What I want is a count-up. The label waits 2.5 seconds, and that wait already gives a natural window for it. If the count finishes inside that window, the player sees the total land and then the hand type named, with no two things fighting for attention. So the roll time has to sit below the label delay. I make both of them named constants next to the hand-type constants: TypeDelay at 2.5 and RollDuration at 2.0. ShowWinType then waits on TypeDelay instead of a bare 2.5f. This does not change the timing; it only keeps the two numbers visibly related. The comment there still says the label appears 2.5 seconds after the effect, and I keep that and add that it comes after the roll.

The final text must not change. The controller passes openWIn.WinPlayer entries straight in, and whatever type WinCoin has, today's text is exactly "+" + WinCoin.ToString(). To animate, I need the amount as a number. I could rebuild the last frame from that number, but then a value whose ToString differs from a long's would end on a different string. Instead, ShowWin computes the old string once and keeps it in a finalWinText field. The roll always ends by writing that string. The numeric target comes from System.Convert.ToInt64(win.WinCoin). WinCoin is used with ToString and is probably an integral coin count, so the conversion is lossless. I write System.Convert out in full rather than adding a using System. That import would bring System.Random and System.Object alongside the Unity names and invite ambiguity later.

The roll is a coroutine, RollWinCoin. It accumulates Time.deltaTime and clamps elapsed over RollDuration to a fraction t. It eases that as 1 - (1 - t)², so the count runs fast early and settles at the end, and it writes "+" plus the truncated product of target and eased value each frame. When the loop ends it writes finalWinText and clears the handle. I use scaled time on purpose, because ShowWinType uses WaitForSeconds, which is also scaled. If someone slows the game down, both stay in step and the roll still finishes before the label.

Here is one input under both versions. A WinCoin of 1000 today shows "+1000" on the first frame. With the roll, the first frame shows "+0". At one second t is 0.5 and the eased value 0.75, so the text reads "+750". At two seconds it reads "+1000", and the label appears half a second later. A WinCoin of 0 today shows "+0". Under the new code the target is not above zero, so no coroutine starts and finalWinText, "+0", is written directly. A negative amount takes the same direct path and shows what it shows today.

Ordering inside ShowWin matters. StartCoroutine fails on an inactive object, and HideWin deactivates the panel, so the panel is usually inactive when ShowWin is entered. The roll therefore starts only after gameObject.SetActive(true), the same ordering the existing ShowWinType start already depends on. Before the panel opens I write "+0" so the first visible frame is the start of the count, not a leftover value.

ShowWin can be called again while a previous roll is still running. If nothing stops the old roll, two coroutines write to tWin every frame and the older one finally stamps its own total over the new one. So ShowWin first calls a private StopRoll, which stops the stored Coroutine handle and nulls it. Keeping the handle from StartCoroutine, and not stopping by method name, means only the roll is stopped and the ShowWinType coroutine is untouched. The rest of ShowWin, the effect and label logic, stays as it is.

HideWin needs the same care. It writes "0" and deactivates the panel. Deactivation kills running coroutines anyway, but the stored handle would then point at a dead routine and the fields would still describe the old win. So HideWin calls StopRoll first and resets finalWinText to "0" and targetWinCoin to 0, then goes on exactly as before. Because HideWin is also reached from Init in Start, StopRoll has to tolerate a null handle, and it does.

There is also a path HideWin does not cover: something else deactivating the panel or a parent mid-roll. Unity stops the coroutine, and the text freezes at whatever partial value it had. When the panel is next shown by reactivation alone, that fragment would still be there. An OnDisable handler closes this gap. If a roll handle is still set, it clears it and writes finalWinText, so the stopped roll leaves the real total. HideWin's own deactivation also raises OnDisable. StopRoll has already cleared the handle by then, so HideWin's "0" is not overwritten. The same holds for the two Init calls in Start, where no roll ever ran.

SkipRoll is the one public addition. A controller may want to let the player tap past the count, or may be about to reuse the panel. SkipRoll stops a running roll and writes finalWinText at once. When no roll is running it does nothing, so calling it after the count has ended, or before any ShowWin, cannot turn a "0" into a stale amount. ShowWinType also calls SkipRoll after its wait, just before revealing the label. With the present constants the roll has always finished by then. The call protects against the two constants being retuned later, so the label can never appear next to a number that is still moving.

I considered a lighter design that interpolates the amount in Update from a start timestamp. That would spread roll state across every frame of the panel's life, even when nothing is rolling. It would also sit oddly beside a class that already uses a coroutine for its one timed step. A coroutine with a stored handle matches ShowWinType, stops cleanly, and its lifetime is tied to the object in the same way.

The existing behaviour outside the amount is left alone. maxCardType is still cleared by HideWin and still has to be set before each ShowWin. GetEffect's mapping is unchanged. The effect still turns on in the same frame as the panel. The Language == 1 swap in Start still runs Init twice, and both runs pass through HideWin with no roll active. The header comment is rewritten because it says ShowWin writes the amount, which stops being true in the literal sense. It now describes the roll, SkipRoll, the label delay as TypeDelay, and HideWin stopping any roll.

A test should pin down several things. After RollDuration has passed, the text equals "+" plus WinCoin's own ToString. Mid-roll values never exceed the target and never go down. A WinCoin of 0 shows "+0" immediately and starts no coroutine. Calling HideWin mid-roll leaves "0" with the text hidden, and a later ShowWin counts up again from "+0". Calling ShowWin twice quickly ends on the second amount. Deactivating the panel mid-roll leaves the full amount in tWin. SkipRoll during a roll jumps to the final text, and SkipRoll with nothing running changes nothing.

One assumption still has to be checked. System.Convert.ToInt64 accepts WinCoin's actual type, and coin values fit in a long. If WinCoin were a fractional type, the intermediate frames would truncate, but the last frame would still be the exact original string, because it is written from finalWinText rather than from the number.

@@ -1,8 +1,11 @@
 /*
- * Shows the win panel. ShowWin writes the amount and opens the panel. If a hand type was set
- * through MaxCardType, it also shows that type's effect at once and the type label 2.5 seconds
- * later. GetEffect turns the set type into a position in the effect and label arrays. HideWin
- * clears everything, including the type, so MaxCardType must be set again before each ShowWin.
+ * Shows the win panel. ShowWin opens the panel and rolls the amount up from 0 to the won coins
+ * over RollDuration seconds, always ending on the same "+amount" text; SkipRoll jumps straight
+ * to that text. If a hand type was set through MaxCardType, ShowWin also shows that type's
+ * effect at once and the type label TypeDelay seconds later, after the roll has finished.
+ * GetEffect turns the set type into a position in the effect and label arrays. HideWin stops any
+ * roll and clears everything, including the type, so MaxCardType must be set again before each
+ * ShowWin.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +40,23 @@
     const int One_Pair = 7;                           //对子
     const int High_card = 8;                          //高牌
 
+    //金币滚动
+    const float TypeDelay = 2.5f;                     //Seconds before the type label appears
+    const float RollDuration = 2.0f;                  //Seconds the amount rolls; kept below TypeDelay
+
+    /// <summary>
+    /// The text the amount ends on, built by ShowWin exactly as the amount was always shown.
+    /// </summary>
+    private string finalWinText = "0";
+    /// <summary>
+    /// Coins the roll counts up to.
+    /// </summary>
+    private long targetWinCoin = 0;
+    /// <summary>
+    /// The running roll, or null when no roll is in progress.
+    /// </summary>
+    private Coroutine rollRoutine = null;
+
     /// <summary>
     /// -1 means no type is set, and ShowWin then shows only the amount.
     /// </summary>
@@ -75,6 +95,17 @@
         instance = null;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object from outside kills the roll mid-way; leave the final amount
+        // rather than a partial one. HideWin clears rollRoutine first, so its "0" is kept.
+        if (rollRoutine != null)
+        {
+            rollRoutine = null;
+            tWin.text = finalWinText;
+        }
+    }
+
     //初始化
     private void Init()
     {
@@ -92,10 +123,25 @@
     //展示本局结果
     public void ShowWin(PlayWin win)
     {
-        tWin.text = "+" + win.WinCoin.ToString();
+        // A roll left over from an earlier ShowWin must not keep writing over this one.
+        StopRoll();
+
+        finalWinText = "+" + win.WinCoin.ToString();
+        targetWinCoin = System.Convert.ToInt64(win.WinCoin);
+        tWin.text = "+0";
         tWin.gameObject.SetActive(true);
         gameObject.SetActive(true);
 
+        // The roll needs the object active, so it starts only after the panel is shown.
+        if (targetWinCoin > 0)
+        {
+            rollRoutine = StartCoroutine(RollWinCoin());
+        }
+        else
+        {
+            tWin.text = finalWinText;
+        }
+
         // A negative index means no known type, so only the amount is shown.
         if (GetEffect() >= 0)
         {
@@ -109,6 +155,9 @@
     //隐藏本局结果
     public void HideWin()
     {
+        StopRoll();
+        finalWinText = "0";
+        targetWinCoin = 0;
         tWin.text = "0";
         maxCardType = -1;
         tWin.gameObject.SetActive(false);
@@ -125,6 +174,27 @@
         }
     }
 
+    //直接显示最终金额
+    public void SkipRoll()
+    {
+        // Only a running roll is finished, so a hidden panel keeps its "0".
+        if (rollRoutine != null)
+        {
+            StopRoll();
+            tWin.text = finalWinText;
+        }
+    }
+
+    //停止金币滚动
+    private void StopRoll()
+    {
+        if (rollRoutine != null)
+        {
+            StopCoroutine(rollRoutine);
+            rollRoutine = null;
+        }
+    }
+
     //根据最大手牌牌型取出相应特效
     private int GetEffect()
     {
@@ -170,13 +240,34 @@
         return index;
     }
 
+    //金币从0滚动到赢得的金额
+    private IEnumerator RollWinCoin()
+    {
+        float elapsed = 0f;
+        while (elapsed < RollDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / RollDuration);
+            // Ease out, so the count slows down as it nears the total.
+            float eased = 1f - (1f - t) * (1f - t);
+            long shown = (long)(targetWinCoin * (double)eased);
+            tWin.text = "+" + shown.ToString();
+            yield return null;
+        }
+
+        // The last frame always writes the exact text, whatever type WinCoin has.
+        tWin.text = finalWinText;
+        rollRoutine = null;
+    }
+
     //显示结果牌型
     private IEnumerator ShowWinType()
     {
         if (GetEffect() >= 0)
         {
-            // The label appears 2.5 seconds after the effect.
-            yield return new WaitForSeconds(2.5f);
+            // The label appears 2.5 seconds (TypeDelay) after the effect, once the roll is done.
+            yield return new WaitForSeconds(TypeDelay);
+            SkipRoll();
             winType[GetEffect()].SetActive(true);
             winType[0].transform.parent.gameObject.SetActive(true);
         }
